A button's look can drift from its real state. Disabling a selected button with SetInteractable and enabling it again brings it back looking unselected, although nothing deselected it. Calling SetInteractable(true) on a selected, already enabled button makes it lose the selected look at the next pointer release. Selecting a disabled button paints it as if it were usable. A button hidden while held down can reappear still looking pressed.

The sprite and text colour should always match the actual state: disabled wins over selected, selected over normal, and selection survives disabling. Only selecting or deselecting should change the selection.

The button has three facts that decide how it looks when nobody is holding it: whether it is interactable, whether it is selected, and what its normal sprite and text colour are. The present code does not work the look out from those facts. It keeps two remembered results, currentImage and textCurrentColor, and several methods write them independently. The lost selected look comes from those writers disagreeing about what the remembered values mean.

The comment on currentImage says it is the sprite to show while interactable, with the disabled sprite replacing it only on screen. SetInteractable breaks that rule. It assigns normalImage or disabledImage to currentImage depending on its argument, and does the same with the text colour. It never looks at isClicked, so a selected button loses its remembered selected sprite as soon as anyone calls it, with either argument.

Take a button whose normal, selected and disabled sprites are idle, chosen and grey. SelectButton shows chosen, stores chosen in currentImage and sets isClicked to true. SetInteractable(false) then stores grey, and grey is shown. SetInteractable(true) stores idle, and idle is shown. At the end isClicked is still true while the screen says the button is not selected. The comment in UpdateInteractableState, which promises that enabling again restores the normal or selected sprite, does not hold on this path.

A quieter version happens without any disabling. If the same button is already enabled and selected, SetInteractable(true) puts idle into currentImage, but the old comment there notes that it is applied only when the flag flips. The screen keeps showing chosen until a pointer event reaches EventMainPointerDown or EventMainPointerUp, either of which can copy currentImage to the image. With a pressed sprite assigned, the selected look therefore disappears on a press or release that may have nothing to do with this button.

There is also a mixed path. If SetInteractable(false) disables the button and other code later sets the Button component's own interactable flag to true, currentImage still holds the disabled sprite. UpdateInteractableState then sees an interactable button and shows grey on it, with the disabled text colour. I count this as the same fault, since a disabled look has been stored where an enabled look belongs.

SelectButton has the opposite problem. It writes selectedImage and textSelectedColor straight to the screen without asking whether the button is interactable, while DeselectButton does ask. A ButtonStatesGroup holds an array of these helpers, so a group could probably select a member that happens to be disabled. That member would look usable and selected while the Button ignores clicks. I want the selection recorded and the selected look held back until the button is enabled.

The smallest fix would be to stop SetInteractable touching the two remembered values and add an interactable check to SelectButton. That would cure most of these cases, but selection would still live in isClicked, currentImage and textCurrentColor at once, and the next method to write one of them could split them again. I prefer to drop both remembered values and let isClicked be the only record of selection. It already exists and is already set and cleared in the right two methods.

The look then comes from one method, ShowRestingLook. It checks button.interactable first and uses the disabled sprite and colour if it is false, then isClicked for the selected pair, and otherwise falls back to the normal pair. A small SetLook writes the sprite, and the text colour when a text is assigned, so the two cannot drift apart. Going through the same cases again, select, disable and enable now gives chosen, grey, chosen. SelectButton on a disabled button shows grey, and chosen appears once it is enabled.

I read button.interactable in ShowRestingLook rather than interactableCache. The cache is refreshed in UpdateInteractableState, so it can be briefly behind when other code changes the Button directly, and SelectButton or DeselectButton may be called in that gap. DeselectButton already reads the live flag today, so this extends its choice to the other paths. Inside UpdateInteractableState the two agree anyway, because the cache is assigned just before the look is drawn.

The pressed look needs one more piece of state. EventMainPointerUp returns at once when the object is not active and enabled. If a button is hidden by its own press, for example because it closes its panel on pointer down, the release is ignored and the pressed sprite stays on the image. When the panel opens again the button still looks held until some later release. I add isPressed, set when the pressed look is shown and cleared whenever the resting look is drawn.

The release handler then skips inactive objects only when they were not pressed. A hidden button that was held gets its resting look back on release, even before it is shown again. For a hidden button that was not pressed nothing changes, and an active button still restores on every release as it does now. I considered resetting in OnEnable instead, but that would also clear the pressed look of a button hidden and shown again while the finger is still down. Letting the release end the press is closer to the truth.

Removing the remembered values has one side effect. The selected sprite and colour are public fields, and today SelectButton copies them at the moment of selection. From now on they are read whenever the resting look is drawn, so a selectedImage replaced while the button is selected shows up at the next redraw. That seems the more natural result, and fields left alone behave the same. An empty selectedImage still gives a null sprite on selection, as before.

Awake only has to remember the normal sprite and text colour now. Public method names and signatures stay as they are, so the group's use of these helpers does not need to change. Code that calls SetInteractable(true) hoping to clear a selection would notice the difference, and it should call DeselectButton instead. I have not checked for such callers, but relying on that would be fragile even now, because isClicked stays true and only the picture changes.

Tests should pin down the sequences rather than single calls. Select, disable, enable must end on the selected sprite and text colour, and adding a deselect while disabled must end on the normal ones. Selecting while disabled must show the disabled sprite, then the selected one after enabling. SetInteractable(true) on a selected, enabled button followed by a pointer release must keep the selected sprite. A press, a deactivation, a release and a reactivation must not leave the pressed sprite. Each case is worth running with and without a text assigned.

@@ -37,11 +37,14 @@
     private Color textNormalColor = new Color(1f, 1f, 1f, 1f);
     private Sprite normalImage;
     /// <summary>
-    /// Sprite to show while interactable. The disabled sprite replaces it only on screen.
-    /// </summary>
-    private Sprite currentImage;
-    private Color textCurrentColor;
+    /// True while the button is selected. Kept while the button is disabled, so enabling it
+    /// again brings the selected look back.
+    /// </summary>
     private bool isClicked;
+    /// <summary>
+    /// True from showing the pressed look until the resting look is shown again.
+    /// </summary>
+    private bool isPressed;
     private ButtonStatesGroup group;
     private bool interactableCache;
     private bool? interactableStateSetBeforeInit;
@@ -49,15 +52,12 @@
 
 
     // Public functions
+    /// <summary>
+    /// Enables or disables the button. The selection is left alone: a selected button that is
+    /// disabled and enabled again comes back selected. Use DeselectButton to clear it.
+    /// </summary>
     public void SetInteractable(bool newInteractable)
     {
-        // Only the remembered sprite changes here. It is applied right away only if the
-        // interactable flag actually flips.
-        currentImage = newInteractable ? normalImage : disabledImage;
-
-        if (text)
-            textCurrentColor = (newInteractable ? textNormalColor : textDisabledColor);
-
         // Before Awake the Button is not fetched yet, so the value is stored and applied in Start.
         if (!button)
         {
@@ -81,27 +81,18 @@
     /* NOTE! Called by ButtonStatesGroup only! Not for general usage. Use SetGroup to set this */
     public void SelectButton()
     {
-        image.sprite = selectedImage;
-        currentImage = image.sprite;
-        if (text) {
-            text.color = textSelectedColor;
-            textCurrentColor = text.color;
-        }
-        // Marks this button so a press elsewhere restores its selected sprite.
+        // Only the selection is recorded here. A disabled button keeps its disabled look and
+        // shows the selected one once it is enabled.
         isClicked = true;
+        ShowRestingLook();
     }
 
     /* NOTE! Called by ButtonStatesGroup only! Not for general usage. Use SetGroup to set this */
     public void DeselectButton()
     {
         // when deselected, set back the regular animation
-        image.sprite = button.interactable ? normalImage : disabledImage;
-        currentImage = normalImage;
-        if (text) {
-            text.color = button.interactable ? textNormalColor : textDisabledColor;
-            textCurrentColor = textNormalColor;
-        }
         isClicked = false;
+        ShowRestingLook();
     }
 
     // Unity functions
@@ -111,10 +102,10 @@
         button = GetComponent<Button>();
 
         // save image
-        currentImage = normalImage = image.sprite;
+        normalImage = image.sprite;
         // save text color
         if (text)
-            textCurrentColor = textNormalColor = text.color;
+            textNormalColor = text.color;
 
         // subscribe
         Singleton<PointerController>.instance.eventMainPointerDown += EventMainPointerDown;
@@ -147,12 +138,37 @@
     {
         interactableCache = button.interactable;
 
-        // While disabled currentImage is kept, so enabling again restores the normal or selected
+        // The selection is kept while disabled, so enabling again restores the normal or selected
         // sprite.
-        image.sprite = interactableCache ? currentImage : disabledImage;
+        ShowRestingLook();
+    }
+
+    /// <summary>
+    /// Shows the look the button has while it is not being pressed. It is always worked out from
+    /// the current state: disabled wins over selected, and selected wins over normal.
+    /// </summary>
+    void ShowRestingLook()
+    {
+        isPressed = false;
+
+        // The real flag is used, because interactableCache can be one Update() behind.
+        if (!button.interactable)
+            SetLook(disabledImage, textDisabledColor);
+        else if (isClicked)
+            SetLook(selectedImage, textSelectedColor);
+        else
+            SetLook(normalImage, textNormalColor);
+    }
+
+    /// <summary>
+    /// Puts a sprite and, when text is assigned, its matching text colour on screen.
+    /// </summary>
+    void SetLook(Sprite sprite, Color textColor)
+    {
+        image.sprite = sprite;
 
         if (text)
-            text.color = (interactableCache ? textCurrentColor : textDisabledColor);
+            text.color = textColor;
     }
 
     void EventMainPointerDown(int pointerid, Vector2 screenpos)
@@ -167,26 +183,23 @@
         // Pointer events are global. Only the currently selected UI object shows its pressed look.
         if (Singleton<PointerController>.instance.EventSystem.currentSelectedGameObject == gameObject)
         {
-            image.sprite = pressedImage;
-            if (text)
-                text.color = textPressedColor;
+            SetLook(pressedImage, textPressedColor);
+            isPressed = true;
         }
         else
         {
             // A selected button resets its sprite when another object is pressed, undoing any
             // leftover pressed look.
             if (isClicked)
-            {
-                image.sprite = currentImage;
-                if (text)
-                    text.color = textCurrentColor;
-            }
+                ShowRestingLook();
         }
     }
 
     void EventMainPointerUp(int pointerid, Vector2 screenpos)
     {
-        if (!isActiveAndEnabled) return;
+        // A button hidden while it was held still has to drop its pressed look, otherwise it
+        // would reappear pressed.
+        if (!isActiveAndEnabled && !isPressed) return;
 
         // if no target image - return
         if (!pressedImage)
@@ -194,10 +207,7 @@
         if (!interactableCache) return;
 
         // Restores the normal or selected sprite after the pressed one.
-        image.sprite = currentImage;
-
-        if (text)
-            text.color = textCurrentColor;
+        ShowRestingLook();
     }
 
     void OnClick()
